The DI pin dialog trusts too much once OK is pressed. If the function or logic box holds text that matches none of the pin's options, that text is still turned into a code and written to the drive. Pressing OK again while the three writes are still going out rebuilds the queue under the running sequence. The function and logic names stored on the pin are read from the boxes at the end, not as validated. Closing mid-sequence lets later writes and message boxes carry on. The dialog should reject or ignore all of these.

The dialog works in two phases. OK_Click calls paraCheck, which clears the write queue, checks the filter time and queues three writes: function, logic and time. Then the 0.1 second timer drives the sequence. Each tick stops the timer and sends at most one write. setingResult restarts the timer when the reply comes back. The tick after the last reply copies the new values onto the pin object that the opening window passed by reference, which DIDOConfig creates with new DISeting(ref eMu).

The time gets careful treatment. ushort.TryParse rejects anything that is not a whole number up to 65535, and the range test against timePara.minVal and maxVal rejects the rest. The value that passed is kept in the time field, so later edits to the box cannot reach the pin. The function and logic boxes get none of this. paraCheck hands funcation.Text and logic.Text straight to selectItem.getVlaue and casts the result to ushort.

I don't know what getVlaue returns for a name that is not in the list. Probably it returns a default or sentinel code, and cast to ushort that is almost certainly not a valid function or logic code for the drive. Unmatched text can reach the box in at least two ways. load sets funcation.Text to optDIPin.fun even when that name is not one of the items it just added. And if the combo boxes are editable, the user can type anything. In both cases the current code writes something to the drive that nobody chose.

The success branch of tick has a second weakness. Its comment says the time comes from paraCheck because the box may have been edited since OK, and the same is true of the other two boxes. The sequence spends at least three ticks plus three round trips before the pin is updated. If the user changes the function box during that window, the pin records the new name while the drive holds the old code. So I snapshot the function and logic names at the same point where time is captured, and the success branch uses those snapshots.

The third gap is re-entry. OK_Click does not check whether a sequence is running. A second press calls paraCheck, which clears the queue and queues all three writes again, then starts the timer. Suppose the first tick has already sent the function write and removed it. The second press queues the function write again, and the timer sends it on the next tick. Then the first write's reply restarts the timer, and the next tick sends the logic write while the repeated function write is still waiting for its reply. At best the drive sees an extra write. At worst two writes overlap, and how the Modbus layer handles that (probably with its "Wait" answer) is not something this dialog should depend on. The fix is a flag that is set when OK starts a sequence and cleared when the sequence ends in success or failure. While it is set, OK does nothing.

I considered using Timer.IsEnabled or command.Count as the busy signal instead of a flag, because the file already has both. Neither works. Between sending the last write and receiving its reply, the timer is stopped and the queue is empty, which looks exactly like idle, yet the sequence has not finished and the pin has not been updated. An explicit flag is the only state that covers the whole span from OK to the final tick.

The flag has to be cleared on both exits of tick. On the failure path the message is shown and the timer stays stopped. The comment there says the unsent writes sit idle until OK rebuilds the queue, and that only stays true if OK is accepted again, so the flag is cleared before the message box. On the success path it is cleared after the pin is updated. A later OK then starts a fresh sequence as it does today.

Closing the window mid-sequence is the fourth case. Today a reply that arrives after Close still calls setingResult, which restarts the timer. The timer then keeps sending the remaining writes and finally shows SettingSuccess for a window that is already gone. With the flag available, the Closing handler can stop the timer, drop the queued writes and clear any pending message and the flag. setingResult then ignores any reply that arrives while the flag is clear. The focus call on the main window stays as it is. This has a cost. If the function write has already gone out when the user closes, the drive holds the new function but the pin keeps the old one. Refusing to close until the sequence ends would avoid that, but it traps the user if a reply never comes. I prefer an abandoned sequence the user can redo by reopening the dialog over a window that cannot be dismissed.

For the selection check itself, I loop over funSelect and logicSelect comparing item.name with the box text, the same way load walks those lists. I check both boxes before reporting, so one message covers both. Each box that failed is put back to the pin's current value, much as a bad time blanks its box. The check runs after the time check, so an invalid time is still reported first with the existing MsgTip.TimeErrorInput text. That keeps today's behaviour for every input that was already being rejected.

The rejection message needs text. MsgTip holds the shared texts and I can't add members there from this file, so the dialog keeps its own string. OnSetLanguage fills it from LanguageHelper with the key "DISeting.SelectErrorInput", next to the existing TimeErrorInput line. The language tables probably need a matching entry. Until one exists, the message shows whatever LanguageHelper returns for an unknown key.

Edge cases. If optDIPin.fun is itself not among the options, restoring it leaves the box still invalid, and OK keeps refusing until the user picks a listed item. That is the correct outcome. Empty text in either box is rejected the same way, unless an option is named with an empty string. A valid OK after a failed sequence rebuilds the queue from scratch through command.Clear(), as before. Pressing OK during the "Wait" retry loop is ignored, because the flag is still set.

Two worked inputs. First, time "20000" with minVal 0 and maxVal 10000 behaves the same before and after: the TimeErrorInput message, the box blanked, nothing queued. Second, function text that matches no entry in funSelect with a valid time such as "5". Today three writes are queued, the first carrying whatever getVlaue yields for the unknown name, and the pin ends up with that text as its function. After the change the selection message appears, the function box goes back to the pin's current function, the queue stays empty and the timer never starts.

A test should pin down several things. An unmatched name in either box queues nothing and restores that box. A second OK while the flag is set leaves the queue and timer untouched. After success the pin's fun and logic equal the texts present at OK time, even if the boxes changed in between. After a failure, OK is accepted again. A setingResult call after Closing does not restart the timer.

@@ -27,6 +27,14 @@
         /// </summary>
         List<sendCmd> command = new List<sendCmd>();
         ushort time;    // the filter time that paraCheck passed and queued
+        string funName = "";    // the function name that paraCheck passed and queued
+        string logicName = "";  // the logic name that paraCheck passed and queued
+        /// <summary>
+        /// True from an accepted OK until the write sequence ends in success or failure, or the
+        /// window closes; OK is ignored and late replies are dropped while it says otherwise.
+        /// </summary>
+        bool sending = false;
+        string selectErrorInput = "";   // shown when a box holds a name that is not an option
 
         public DISeting(ref DI di)
         {
@@ -48,12 +56,23 @@
         }
         void DISeting_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing in the middle of the sequence abandons the writes not yet sent; a reply
+            // still on its way is then ignored by setingResult, so nothing more is sent or shown
+            // for a window that is gone.
+            if (sending)
+            {
+                Timer.Stop();
+                command.Clear();
+                msg = "";
+                sending = false;
+            }
             (System.Windows.Application.Current.MainWindow as MainWindow).Focus();
         }
         public void OnSetLanguage()
         {
             // Sets the shared MsgTip text that paraCheck shows for a rejected time.
             MsgTip.TimeErrorInput = LanguageHelper.GetText("DISeting.TimeErrorInput");
+            selectErrorInput = LanguageHelper.GetText("DISeting.SelectErrorInput");
             Title = LanguageHelper.GetText("DISeting.DISeting");
             LanguageHelper.SetLanguage(gridDISetting.Children, this.GetType().Name);
         }
@@ -96,6 +115,41 @@
                     return false;
                 }
 
+                // Only names that are among the pin's options may be mapped to a code; anything
+                // else would be written as whatever getVlaue yields for an unknown name. A box
+                // that fails goes back to the pin's current value.
+                bool funFound = false;
+                foreach (var item in optDIPin.funSelect)
+                {
+                    if (item.name == funcation.Text)
+                    {
+                        funFound = true;
+                        break;
+                    }
+                }
+                bool logicFound = false;
+                foreach (var item in optDIPin.logicSelect)
+                {
+                    if (item.name == logic.Text)
+                    {
+                        logicFound = true;
+                        break;
+                    }
+                }
+                if (!funFound || !logicFound)
+                {
+                    MessageBox.Show(selectErrorInput);
+                    if (!funFound)
+                    {
+                        funcation.Text = optDIPin.fun;
+                    }
+                    if (!logicFound)
+                    {
+                        logic.Text = optDIPin.logic;
+                    }
+                    return false;
+                }
+
                 // Option names chosen in the boxes are mapped back to their numeric codes by
                 // selectItem.getVlaue.
                 command.Add(new sendCmd()
@@ -114,6 +168,8 @@
                     value = val
                 });
                 time = val;
+                funName = funcation.Text;
+                logicName = logic.Text;
 
                 return true;
             }
@@ -131,9 +187,16 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // A second OK while writes are still going out would rebuild the queue under the
+            // running sequence, so it is ignored until that sequence ends.
+            if (sending)
+            {
+                return;
+            }
             if (paraCheck())
             {
                 // Starting the timer begins the write sequence on the next tick.
+                sending = true;
                 Timer.Start();
             }
         }
@@ -147,6 +210,7 @@
             // until OK rebuilds the queue.
             if (msg != "")
             {
+                sending = false;
                 MessageBox.Show(msg);
                 msg = "";
                 return;
@@ -167,16 +231,23 @@
             {
                 // Reached on the tick after the last reply, so the pin is updated only once every
                 // write has returned without error.
-                optDIPin.fun = funcation.Text;
-                optDIPin.logic = logic.Text;
-                // The time paraCheck passed, not the box, which may have been edited since OK.
+                // The values paraCheck passed, not the boxes, which may have been edited since OK.
+                optDIPin.fun = funName;
+                optDIPin.logic = logicName;
                 optDIPin.time = time;
+                sending = false;
                 MessageBox.Show(MsgTip.SettingSuccess);
             }
         }
 
         private void setingResult(int ret)
         {
+            // A reply that arrives after the sequence was abandoned must not start it again.
+            if (!sending)
+            {
+                return;
+            }
+
             // Restarting first lets the next tick report a failure or send the next write.
             Timer.Start();
 
